A fishing line's progress and pull are both described as running from 0 to 1, but nothing holds them there. A step that overshoots leaves a value the overlay can't sensibly draw, and the surplus carries into the next step. Both should always read within 0 to 1, with a value that isn't a number reading as 0. Values already in range must come back unchanged.

Progress and Pull on FishingLine are plain auto-properties whose summaries promise a 0–1 scale. The promise lives only in the comment: whatever is assigned is stored and handed back. Pull is explicitly there so the overlay can show struggle against steady, and Progress says how far in the catch is or how far the rod has given, so anything reading them takes the range at face value. A fight that moves in steps will rarely land exactly on either end, which makes an overshoot an ordinary event rather than a freak one.

Take a line at 0.9 that gains 0.25. Today Progress holds 1.15, more than a full bar, and if the fish then takes back 0.2 it reads 0.95, because the surplus was quietly banked. With the range held, the first step stores 1 and the second gives 0.8, which is what someone watching the bar would expect. The lower end has the mirror problem: 0.1 less 0.3 is stored as -0.2 now, so the next gain first has to pay off a debt nobody can see. It will be stored as 0 instead.

I want the limit in the setters rather than at each calculation or in the overlay. Trimming only when drawing would tidy the picture but leave the hidden surplus in the state, and trimming at each calculation relies on every writer remembering. The setter is the one point every assignment passes through, compound ones included. The two properties share a scale, so they share one small private helper. Kg and Fraction sit close by, but their declarations state no range, so I leave them alone.

Math.Clamp covers finite values and both infinities, yet it returns NaN when given NaN, so the helper has to deal with that first. Zero is the right landing place: a NaN stored in Progress would poison every later addition and fail every comparison, whereas 0 lets the line carry on. The property names, types and public accessors stay as they are, so object initialisers still work. The engine copies a line with Progress = l.Progress, and since an in-range value maps to itself, that copy matches its source. What I still have to check is that the engine ends a fight on reaching 1 and not on strictly passing it; a strict comparison would never be satisfied any more, though reaching the end is the more probable test.

Tests should pin both properties at 0, 1 and something in between such as 0.4, all returned exactly. They should also cover 1.15 becoming 1, -0.2 becoming 0, NaN becoming 0 and positive infinity becoming 1. The most telling case is the sequence from 0.9, up 0.25 and down 0.2, compared with 0.8 under a small tolerance, because it shows that the surplus is really gone and not just masked on reading.

@@ -28,10 +28,20 @@
     public double Kg { get; set; }
     public double Fraction { get; set; }
     public bool Boss => Fish?.IsBoss ?? false;
-    /// <summary>0–1: how far in they are (catch) or how far the rod has given (escape).</summary>
-    public double Progress { get; set; }
-    /// <summary>0–1: how hard it's pulling right now, so the overlay can show struggle vs. steady.</summary>
-    public double Pull { get; set; }
+    /// <summary>0–1: how far in they are (catch) or how far the rod has given (escape). Held to that
+    /// range on every write, so a step that overshoots banks nothing for the next one.</summary>
+    public double Progress
+    {
+        get => _progress;
+        set => _progress = ToUnit(value);
+    }
+    /// <summary>0–1: how hard it's pulling right now, so the overlay can show struggle vs. steady.
+    /// Held to that range on every write, like <see cref="Progress"/>.</summary>
+    public double Pull
+    {
+        get => _pull;
+        set => _pull = ToUnit(value);
+    }
     /// <summary>Unix ms: when the escape window closes and the fish is gone.</summary>
     public long FightEndsAt { get; set; }
     public bool Cut { get; set; }
@@ -39,6 +49,17 @@
     public long RemoveAt { get; set; }
     /// <summary>Viewers who reeled (or tugged) this line in.</summary>
     public HashSet<string> Reelers { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    private double _progress;
+    private double _pull;
+
+    /// <summary>Brings a value onto the 0–1 scale the overlay draws by.</summary>
+    private static double ToUnit(double value)
+    {
+        // Math.Clamp hands NaN straight back, and every later step would then be NaN too.
+        if (double.IsNaN(value)) return 0.0;
+        return Math.Clamp(value, 0.0, 1.0);
+    }
 }
 
 /// <summary>
